Once a timed control value has been pushed, the only thing a caller can do with its id is pop it. The caller cannot tell whether the entry is still live. It cannot change the entry's target, and it cannot extend its duration. The workaround is to pop and push again, but that issues a new id, restarts the easing and moves the entry to the head of the list. That changes what NEWEST and OLDEST report. Callers need `HasControlValue`, `SetControlValue` and `RestartControlValue` so they can work on a live entry in place.

Today `PushControlValue` builds a `ControlValue`, puts it at the head of `mControlValues` and returns its id. After that the id is good for exactly one thing: `PopControlValue`, which silently does nothing when the id is unknown. A caller holding an id therefore cannot ask whether the entry is still alive. Expiry happens inside `Update`, which unlinks entries whose `mTime` reached `mDuration`, and nothing reports that back to the caller. Nor can the caller change the entry's target or extend its lifetime.

The obvious workaround is pop and push, and its side effects are easy to miss. The new entry gets a fresh id from `mNextId`, so any other code holding the old id loses track of it. The new entry lands at the head of the list. For a NEWEST variable it then becomes the reported value, and for OLDEST it stops being the reported value. The eased types also start over from zero, because the constructor sets `mCurrentValue` to 0 for QUICK and SLOW and `mTime` to 0 for every type.

Here is a concrete case. Take a NEWEST variable with base 0, default 0 and range 0 to 10. Push A = 2 for 5 seconds (id 0), then B = 3 for 5 seconds (id 1), then call `Update(1)`. The head is B, so the value is 3. Under OLDEST it would be 2. If A's target changes to 4 through pop and push, A becomes id 2 at the head. NEWEST now gives 4 and OLDEST gives 3, so both answers moved, though all the caller wanted was to change A. With an in-place `SetControlValue(0, 4)` followed by `Update`, NEWEST stays 3 and OLDEST becomes 4, which is the intended meaning.

Easing shows the same problem. A QUICK entry of 10 over 1 second reads 10 at t = 0.5. A pop and push followed by `Update(0.1)` gives t = 0.1 and a value of 0.1 · 5 · 10 = 5, which is a visible dip. Changing the target to 6 in place keeps the timer, so the same `Update(0.1)` reaches t = 0.6, lands in the flat middle band, and gives 6.

I want three public operations on the variable, all keyed by id. `HasControlValue` reports whether the entry is still in the list. `SetControlValue` changes the target and keeps elapsed time, duration, ease type and list position. `RestartControlValue` takes a new value and a new duration and starts the timer over as if the entry were freshly pushed, but it keeps the id and the position. The two mutators return false for an id that is not in the list, which mirrors how `PopControlValue` treats such ids, and the return value lets a caller fall back to a new push. All three share a private linear lookup. The list is short in practice and is already walked linearly by both `PopControlValue` and `Update`.

On `ControlValue` itself, the constructor's initialisation moves into a `Restart` method, and the constructor calls it after setting the id and ease type. That way the rule "immediate types and overrides start at full value, eased types start at 0" lives in one place and a restart behaves exactly like a push. `SetValue` updates `mValue`. It also updates `mCurrentValue` for the types that start at full value. That matters for IMMEDIATE and OVERRIDE with a positive duration, because `ControlValue.Update` never touches their `mCurrentValue` and would otherwise keep reporting the old number. IMMEDIATE_WITH_DECAY, QUICK and SLOW recompute `mCurrentValue` from `mValue` on every `Update` that keeps them alive, and so does a negative duration. For those, setting `mValue` is enough.

None of this changes `GetValue`. Just as after a push, the variable's `mCurrentValue` is only recomputed in `Update`, so a retarget or restart shows up at the next `Update`. The file header says so. The doc comment on `ControlValue.Update` currently states that IMMEDIATE and OVERRIDE keep the value set in the constructor, which will no longer be the whole truth, so it needs to name `Restart` and `SetValue` too. The comment on `mNextId` also gets broadened: since ids are never reused, a stale id cannot retarget or restart a newer entry, just as it cannot pop one.

There are a few edge cases. Restarting with a negative duration turns the entry into a permanent one, since `Update` then copies `mValue` into `mCurrentValue` and returns true. Restarting a permanent entry with a positive duration gives it a fresh timer from zero. Restarting with a zero duration makes it expire on the next `Update`, the same as pushing with zero. Every entry still in the list was live at the last `Update` or has been pushed since, so "in the list" and "live" mean the same thing for these methods. An OVERRIDE entry retargeted to a smaller value can lose to another override, because `Update` keeps the largest live one. That is unchanged behaviour.

A test should pin down several things. `HasControlValue` should be true right after a push and false after a pop or after an `Update` longer than the duration. `SetControlValue` on an IMMEDIATE entry should show its new value after the next `Update` while NEWEST still reports the head entry. `RestartControlValue` should keep an OLDEST entry as the oldest. An unknown id should return false and leave the value alone. Existing callers keep working, because no existing signature or result changes.

@@ -4,7 +4,8 @@
  * and folds the live ones into mCurrentValue according to VariableType, with OVERRIDE entries
  * taking precedence. With no entries the value falls back to base plus default, and each Update
  * clamps the result to the min–max range. GetValue and the implicit float conversion only read the
- * last computed value.
+ * last computed value. A live entry can be retargeted or restarted by id; it keeps its id and its
+ * place in the list, and the change shows in the value at the next Update.
  */
 using UnityEngine;
 
@@ -40,13 +41,20 @@
 
 		public ControlValue(int id, ValueEaseType easeType, float value, float duration) {
 			mId = id;
+			mEaseType = easeType;
+			Restart(value, duration);
+		}
+
+		/// <summary>
+		/// Starts the entry over with a new target and duration, as if it had just been pushed.
+		/// </summary>
+		public void Restart(float value, float duration) {
 			mTime = 0f;
-			mEaseType = easeType;
 			mDuration = duration;
 			mValue = value;
 			// Immediate types and overrides start at full value. The eased types start at 0 and are
 			// shaped by Update.
-			if (easeType == ValueEaseType.IMMEDIATE || easeType == ValueEaseType.IMMEDIATE_WITH_DECAY || easeType == ValueEaseType.OVERRIDE) {
+			if (StartsAtFullValue()) {
 				mCurrentValue = value;
 			} else {
 				mCurrentValue = 0f;
@@ -54,9 +62,24 @@
 		}
 
 		/// <summary>
+		/// Changes the target and keeps the elapsed time and duration. IMMEDIATE and OVERRIDE hold
+		/// the new value from now on; the fading and eased types apply it from their next Update.
+		/// </summary>
+		public void SetValue(float value) {
+			mValue = value;
+			if (StartsAtFullValue()) {
+				mCurrentValue = value;
+			}
+		}
+
+		private bool StartsAtFullValue() {
+			return mEaseType == ValueEaseType.IMMEDIATE || mEaseType == ValueEaseType.IMMEDIATE_WITH_DECAY || mEaseType == ValueEaseType.OVERRIDE;
+		}
+
+		/// <summary>
 		/// Returns false once mTime reaches mDuration, and the caller then unlinks the entry, so a
 		/// zero duration expires on the first Update. IMMEDIATE and OVERRIDE keep the value set in
-		/// the constructor.
+		/// the constructor, Restart or SetValue.
 		/// </summary>
 		public bool Update(float dTime) {
 			// negative duration means the value never expires
@@ -103,7 +126,8 @@
 	private ControlValue mControlValues;
 	private UserControlVariable mNext;
 	/// <summary>
-	/// Ids only increase and are never reused, so popping an old id cannot remove a newer entry.
+	/// Ids only increase and are never reused, so popping, retargeting or restarting an old id
+	/// cannot touch a newer entry.
 	/// </summary>
 	private int mNextId;
 
@@ -155,6 +179,52 @@
 
 	public int PushOverrideValue(float value, float duration) {
 		return PushControlValue(ValueEaseType.OVERRIDE, value, duration);
+	}
+
+	/// <summary>
+	/// True while the entry with the id is still in the list, that is until it is popped or an
+	/// Update finds it expired.
+	/// </summary>
+	public bool HasControlValue(int id) {
+		return FindControlValue(id) != null;
+	}
+
+	/// <summary>
+	/// Changes the target of a live entry and keeps its timer, ease type and place in the list.
+	/// Returns false and does nothing for an unknown or already expired id.
+	/// </summary>
+	public bool SetControlValue(int id, float value) {
+		ControlValue controlValue = FindControlValue(id);
+		if (controlValue == null) {
+			return false;
+		}
+		controlValue.SetValue(value);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a live entry over with a new target and duration. Unlike popping and pushing again,
+	/// the entry keeps its id, ease type and place in the list, so NEWEST and OLDEST still order it
+	/// by when it was first pushed. Returns false and does nothing for an unknown or expired id.
+	/// </summary>
+	public bool RestartControlValue(int id, float value, float duration) {
+		ControlValue controlValue = FindControlValue(id);
+		if (controlValue == null) {
+			return false;
+		}
+		controlValue.Restart(value, duration);
+		return true;
+	}
+
+	private ControlValue FindControlValue(int id) {
+		ControlValue current = mControlValues;
+		while (current != null) {
+			if (current.mId == id) {
+				return current;
+			}
+			current = current.mNext;
+		}
+		return null;
 	}
 
 	/// <summary>
